The character spawner can freeze the whole game. When spawning is paused while a spawn loop is waiting out its delay, the loop wakes up, finds it may not spawn, and spins without ever yielding. Choosing a look can also loop forever when the character sequence has no unused look left. In that case a half-set-up character is already in the scene. Spawning should stop cleanly when it is switched off and pick up again on the next request. A round with no free look should create nothing and try again later instead of hanging.

Spawn is a coroutine built around `while (CharactersOnScene.Count < 2)`, with all of its real work inside `if (CanSpawn)`. The only `yield return` in the loop, the `WaitForSeconds(nextTime)`, sits inside that `if`. So when CanSpawn is false and fewer than two characters are on screen, the loop body does nothing and goes straight back to the condition. A coroutine only hands control back to Unity at a yield, so that pass repeats forever inside one frame, and the game locks up.

NextCharacter checks CanSpawn before it starts Spawn, so a fresh loop never begins in that state. The danger is a loop that is already running. SplashManager sets `character.CanSpawn = false` and later sets it back to true and calls NextCharacter. Here is the case under the present lines. The loop spawns a character and waits, say, 4.2 seconds. During that wait spawning is switched off. When the wait ends, CharactersOnScene.Count is 1, which is below 2, and CanSpawn is false. The loop spins and never gets back to Unity, so nothing can ever set CanSpawn true again.

The second hang is in the look choice. The do/while keeps calling `characterRandom.getRandom()` until `getLastBlock()` returns an index that is not in UsedIndexes, and it has no limit. The comment next to it admits the sequence must have more looks than characters on screen. Take a sequence with a single look and one character already walking, so UsedIndexes is {0}. Every draw returns 0 and the loop never ends. Worse, `Instantiate` has already run by then, so a character with no look chosen sits in the scene at x = ±12 while the frame hangs.

For the first problem I fold CanSpawn into the loop condition, `while (CanSpawn && CharactersOnScene.Count < 2)`, and drop the inner `if (CanSpawn)`. The coroutine now simply ends when spawning is off. I considered keeping it alive and polling with `yield return null` until CanSpawn turns true. But SplashManager already calls NextCharacter right after it sets CanSpawn back to true, and that starts a new loop. A poller would then run next to that new loop for no reason. Ending the coroutine matches how the rest of the program already restarts spawning.

The wait also has to happen on every pass, not only on passes that spawn. That way no path through the loop can come back to the condition without yielding. The `WaitForSeconds(nextTime)` moves out of the spawn branch to the end of the loop body, and `nextTime` is drawn at the top of each pass.

For the look choice I move the draw ahead of `Instantiate` and give it a bound. The new helper TryPickFreeLook repeats the same draw, `getRandom()` followed by `randomRule.getLastBlock()`, and returns the first index not in UsedIndexes. It gives up after MaxLookDraws attempts, a private constant set to 32. I do not count the free looks up front. I do not know the exact type behind `CharacterSequence.children`, so I rely only on the Randomizer calls the file already makes. Thirty-two draws should be plenty. If the Randomizer built with `true` does not repeat within a cycle, a free look probably turns up within one cycle for any sequence of realistic size. With plain random draws and, say, one of four looks taken, 32 failures in a row is vanishingly unlikely.

When the helper fails, that pass creates nothing. The loop waits its usual 3 to 6 seconds and checks again. By then the character holding the last look may have been shot. CharacterAI removes itself from CharactersOnScene and UsedIndexes, so the look becomes free. I also considered ending the loop on failure and relying on the next NextCharacter call to restart it. But a rare run of unlucky draws would then leave the screen short a character until the next hit, and waiting and retrying costs nothing.

With the look known before anything is created, the three calls that each re-read `characterRandom.randomRule.getLastBlock()` shrink to `UsedIndexes.Add(look)` and `character.setCurrentChildIndex(look)`. The rest of the spawn body stays the same and keeps its indentation inside the new `if (TryPickFreeLook(out look))`. That covers the `posRandom` draw, the ±12 side, the 180° turn for the +12 side, `setCurrentChildIndex(2)`, registration in CharactersOnScene and SetCharacterCaracteristics. SetCharacterCaracteristics still runs right after `posRandom` is drawn with no yield in between, so its comment about reading the spawn point drawn in Spawn stays true.

Here are the two examples under the new lines. In the pause case, the loop wakes after its 4.2-second wait and `CanSpawn && Count < 2` is false, so the coroutine ends. The frame finishes normally, and spawning resumes when SplashManager calls NextCharacter. In the single-look case with one character present, TryPickFreeLook makes 32 draws that all return 0 and reports failure. No object is instantiated, the loop waits `nextTime`, and the check repeats until that character leaves.

Some edge cases need a look. Several Spawn loops can run at once, for example the waiting loop plus one started by a hit. Each still checks the count right before spawning, with no yield between the check and `CharactersOnScene.Add`, so the cap of two holds. `nextTime` is now drawn before the look and spawn position, so the order of UnityEngine.Random calls inside a pass changes. Nothing outside this class probably depends on that order. The header comment and the comment above the loop both describe the old behaviour, so both get rewritten to say that the loop ends when CanSpawn is false and that a round with no free look spawns nothing and retries later.

Tests should pin down the following. First, if CanSpawn is turned off while a spawn wait is pending, the coroutine finishes, the frame returns, and no new character appears. A later `CanSpawn = true` plus NextCharacter should spawn again. Second, with a one-look sequence and one character on screen, NextCharacter should leave exactly one character in the scene and no stray instance. After that character is removed, the next pass should spawn one with look 0. Third, a normal run should still reach two characters, with different entries in UsedIndexes.

@@ -2,8 +2,10 @@
  * Keeps up to two characters on screen, each entering at x = ±12 at the height of a random spawn
  * point, with a look that no present character uses. NextCharacter hands control back to
  * SplashManager.ShowPanel once shootedCharacters reaches maxShootsPerMatch, and otherwise starts
- * the Spawn coroutine. CharacterAI instances raise the hit count and take themselves out of
- * CharactersOnScene and UsedIndexes, and the spawner reads those lists when choosing free looks.
+ * the Spawn coroutine, which ends as soon as CanSpawn is false and is started again by the next
+ * NextCharacter call. CharacterAI instances raise the hit count and take themselves out of
+ * CharactersOnScene and UsedIndexes, and the spawner reads those lists when choosing free looks;
+ * a round that finds no free look spawns nothing and the loop tries again after its usual delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     private Randomizer characterRandom;
     [ReadOnly] public int shootedCharacters;
     public int maxShootsPerMatch;
+
+    // Upper bound on look draws per spawn attempt; see TryPickFreeLook.
+    private const int MaxLookDraws = 32;
 
     [ReadOnly] public List<CharacterAI> CharactersOnScene = new List<CharacterAI>();
     [ReadOnly] public List<int> UsedIndexes = new List<int>();
@@ -46,14 +51,21 @@
 
     IEnumerator Spawn()
     {
-        // After each spawn the loop waits 3 to 6 seconds, so a second character follows the first
-        // after that delay rather than at once.
-        while (CharactersOnScene.Count < 2)
+        // Every pass waits 3 to 6 seconds before the next one, so a second character follows the
+        // first after that delay rather than at once. The loop ends as soon as spawning is
+        // switched off: a pass that neither spawned nor waited would hold Unity inside this frame
+        // for good. NextCharacter starts a fresh loop once spawning is allowed again.
+        while (CanSpawn && CharactersOnScene.Count < 2)
         {
-            if (CanSpawn)
+            var nextTime = Random.Range(3f, 6f);
+
+            // The look is chosen before anything is created. When no free look turns up, this
+            // pass leaves the scene untouched and the loop tries again after the usual delay, by
+            // which time a character may have left and freed its look.
+            int look;
+            if (TryPickFreeLook(out look))
             {
                 posRandom = new Randomizer(SpawnPositions);
-                var nextTime = Random.Range(3f, 6f);
                 // The side sets both start x and facing: a character starting at +12 is turned
                 // 180°, so its rightward walk heads left across the screen.
                 var side = Random.Range(0, 2) == 0 ? 12f : -12f;
@@ -63,17 +75,8 @@
 
                 var character = Instantiate(CharacterSequence, pos, Quaternion.identity);
 
-                // Draws again until getLastBlock gives a look that is not in UsedIndexes, so the
-                // sequence needs more looks than characters on screen.
-                do
-                {
-                    characterRandom.getRandom();
-                } while (UsedIndexes.Contains(characterRandom.randomRule.getLastBlock()));
-
-                UsedIndexes.Add(
-                          characterRandom.randomRule.getLastBlock());
-                character.setCurrentChildIndex(
-                    characterRandom.randomRule.getLastBlock());
+                UsedIndexes.Add(look);
+                character.setCurrentChildIndex(look);
 
                 var currCharacter =
                     character.CurrentChild.GetComponent<ObjectSequence>();
@@ -86,10 +89,26 @@
                 var charAi = character.GetComponent<CharacterAI>();
                 CharactersOnScene.Add(charAi);
                 SetCharacterCaracteristics(character, currCharacter);
+            }
 
-                yield return new WaitForSeconds(nextTime);
-            }
+            yield return new WaitForSeconds(nextTime);
         }
+    }
+
+    // Draws looks until getLastBlock gives one that is not in UsedIndexes. The number of draws is
+    // capped at MaxLookDraws, so a sequence with no free look left (one with no more looks than
+    // characters on screen) makes this report failure instead of looping forever.
+    bool TryPickFreeLook(out int look)
+    {
+        for (int i = 0; i < MaxLookDraws; i++)
+        {
+            characterRandom.getRandom();
+            look = characterRandom.randomRule.getLastBlock();
+            if (!UsedIndexes.Contains(look)) return true;
+        }
+
+        look = -1;
+        return false;
     }
 
     void SetCharacterCaracteristics(ObjectSequence character, ObjectSequence currCharacter)
